The player devices report shows an OS type and the raw user agent, but nothing in between. To learn the OS version or device model behind a suspicious login, a reader has to pick it out of the long user agent text, row by row. Give the report a short, readable column with the system and device description that the user agent carries, free of filler and firmware build numbers, placed next to the OS. It should be blank when the user agent has no such description. Existing columns must keep their values and relative order.

Each row takes the user agent from the transport record, passes it through PrepareString and shows it whole in its own column. The OS column holds text looked up by an id, so it is probably only a broad type. The model and the OS version sit inside the user agent, usually in the first pair of parentheses, between product tokens that do not matter here. Anyone comparing the devices behind several logins has to find that fragment by eye in every row.

The data is therefore already in the row; what is missing is a readable form of it. I want one more display property, filled once in the constructor like the others, with its own title and a fixed place in the column order. Right after the OS is the natural spot, because the new value refines what that column says. The user agent stays at the end, unchanged, so a reader can always check the short value against its source.

I considered recognising known devices or systems from a table of names. That would give tidier labels, but it would need upkeep with every new model, and it would be silent on exactly the unusual device that a suspicious-activity report should bring out. Cutting out the section the user agent itself provides needs no such knowledge and shows an unfamiliar model as readily as a common one. The cost is that the text keeps the sender's wording, which I accept.

Some of that section is noise. Parts such as "compatible", "U" and "wv" say nothing about which device it is, so I drop them when they match a whole part exactly. An exact, case-sensitive match matters: a model whose name merely contains a U must survive. Android also tends to append the firmware build to the model after " Build/", so I cut each part at that marker. What remains is trimmed, empty parts are skipped, and the rest is joined again with a semicolon and a space.

Take a user agent of "App/2.1 (Linux; U; Android 10; ABC-123 Build/QP1A) Web/4.0", and assume PrepareString leaves it as it is. Today the row offers that whole string in the user agent column and no other trace of the model. With the change the user agent column still holds the same string, and the new column reads "Linux; Android 10; ABC-123". For plain "App/2.1" there is no opening parenthesis, so the new column is an empty string and the row otherwise looks as it does now.

Finding the end of the section needs a little care. Stopping at the first closing parenthesis would be simpler, but parentheses can nest: "App/2.1 (Linux; Android 9; TAB (2019)) Web/4.0" would then end in "TAB (2019", with its own bracket missing. Counting depth from the opening parenthesis gives "Linux; Android 9; TAB (2019)". If the text is cut off before the section closes, I take everything up to the end, since a partial description is still more useful than a blank. An opening parenthesis as the very last character gives an empty section, and so a blank value.

The extraction reads the prepared UserAgent property, not the transport field again, so both columns rest on the same text. I do not know whether PrepareString can return null, so the helper treats null and empty alike and returns an empty string for both. A user agent that does not follow the usual layout may put something else in its first parentheses; the column then shows that text, and the full user agent is there to explain it. I see no reliable way to tell such cases apart.

BLDevicesList derives from this class and overrides GetOrderProperties, so it inherits the new property without listing it in its own order. Whether the report base also displays properties that are left out of the order has to be checked. If it does, that list would gain the column too, and it would be blank wherever the row is built through the parameterless constructor. That constructor's comment stays true, since the new property is another string left at null there.

The comment at the top of the file describes how transport fields become properties, so it should say that the user agent now feeds two columns. The splitting and filtering read best as a short query, which calls for System.Linq. Everything else is ordinary string handling, and the helpers can be private and static because they depend on nothing but the text handed to them.

A test should pin the two examples above, the nested parentheses, an unclosed section, and a null or empty user agent. It should also cover a section made only of dropped parts, such as "(compatible; U)", which has to come out blank and not as a stray separator. For the order, it is enough to check that the new column stands between the OS and the user agent, and that the existing names keep their sequence. One further check is worth having: UserAgent itself must still equal the prepared string, so the shortening never leaks into the full value.

@@ -3,10 +3,12 @@
  * constructor converts each transport field once into a getter-only display property. The device
  * GUID becomes a short string, the strings pass through PrepareString, and the date becomes a
  * DateTime. The client and OS ids are turned into text by lookup in dictionaries that
- * AllDictionaries returns for the given server. GetOrderProperties lists the columns in a fixed
+ * AllDictionaries returns for the given server. The device details are cut out of the prepared
+ * user agent, so that field feeds two columns. GetOrderProperties lists the columns in a fixed
  * order, and GetCaption gives the report title.
  */
 using System;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -19,6 +21,12 @@
   [ClassVersion("1.1")]
   internal class BLPlayerDevicesList : BLReportBase
   {
+    // Android appends the firmware build to the model after this marker.
+    private const string BuildMarker = " Build/";
+
+    // Parts of the user agent's system section that say nothing about the device.
+    private static readonly string[] UninformativeParts = { "compatible", "U", "wv" };
+
     [CommonCategory]
     [DisplayText("Player")]
     public string PlayerLogin { get; }
@@ -41,6 +49,10 @@
     public string OperatingSystem { get; }
 
     [CommonCategory]
+    [DisplayText("Device details")]
+    public string DeviceDetails { get; }
+
+    [CommonCategory]
     [DisplayText("User agent")]
     public string UserAgent { get; }
 
@@ -51,6 +63,7 @@
       DeviceId = BLHelper.GuidToShortString(transport.deviceId.GetBaseGUID());
       PlayerLogin = TLConverter.PrepareString(transport.loginName);
       UserAgent = TLConverter.PrepareString(transport.lastUserAgent);
+      DeviceDetails = GetDeviceDetails(UserAgent);
       LastUsed = transport.lastUsedDate.GetDateTime();
 
       // The client type id is converted to a GUID and used as the key into the session client
@@ -77,6 +90,7 @@
         nameof(LastUsed), 
         nameof(Client), 
         nameof(OperatingSystem), 
+        nameof(DeviceDetails), 
         nameof(UserAgent), 
       };
     }
@@ -86,5 +100,46 @@
     /// </summary>
     protected BLPlayerDevicesList()
     { }
+
+    /// <summary>
+    /// Returns the text in the first pair of parentheses of a user agent, without the parts that do
+    /// not describe the device. Returns an empty string when there is no such text.
+    /// </summary>
+    private static string GetDeviceDetails(string userAgent)
+    {
+      var start = string.IsNullOrEmpty(userAgent) ? -1 : userAgent.IndexOf('(');
+      if (start < 0)
+        return string.Empty;
+
+      var end = FindSectionEnd(userAgent, start);
+      var parts = userAgent.Substring(start + 1, end - start - 1)
+        .Split(';')
+        .Select(part => RemoveBuild(part))
+        .Where(part => part.Length > 0 && !UninformativeParts.Contains(part));
+
+      return string.Join("; ", parts);
+    }
+
+    private static int FindSectionEnd(string userAgent, int start)
+    {
+      // Parentheses can be nested, for example around a year in the model name.
+      var depth = 0;
+      for (var i = start; i < userAgent.Length; i++)
+      {
+        if (userAgent[i] == '(')
+          depth++;
+        else if (userAgent[i] == ')' && --depth == 0)
+          return i;
+      }
+
+      // The user agent is cut off inside the section, so the section takes all that is left.
+      return userAgent.Length;
+    }
+
+    private static string RemoveBuild(string part)
+    {
+      var buildStart = part.IndexOf(BuildMarker, StringComparison.Ordinal);
+      return (buildStart < 0 ? part : part.Substring(0, buildStart)).Trim();
+    }
   }
 }
